Scale changes that happen before the scale monitor's script module has finished loading are lost. If the device or anything else changes the scale manager during start-up, the page can stay unscaled while the manager reports a different scale. A device scale of 100 also never applies a scale the manager already holds. The "scale affects pixels" flag is worked out once, from the device's start-up scale, and never refreshed. The page and that flag should always match the scale manager's current scale, whenever the change happened, so layout code reads the right values.

The monitor has two paths. On the first render, OnAfterRenderAsync imports the script module and sanitises the device scale into scale, falling back to 100 for zero or negative values. It asks getScaleAffectsPixels with that scale and, when scale differs from _currentScale (still 100 then), assigns CurrentDevice.Settings.Scale to ScaleManager.Scale. After that, OnScaleChanged forwards changes to EvaluateScale, which re-reads ScaleManager.Scale. When that differs from _currentScale it calls clearScale or setScale and raises a layout change. EvaluateScale returns at once while _module is null.

That early return is where things go wrong. OnInitializedAsync subscribes to DeviceChanged and ScaleChanged before the first render, and the import in OnAfterRenderAsync is awaited. Any ScaleChanged raised before _module is set reaches EvaluateScale and is dropped. Nothing tries again later. The first-render block does not call EvaluateScale. It only assigns the device scale to the manager and relies on that assignment raising ScaleChanged.

Take a device whose scale is 125 and a DeviceChanged raised for it before the import finishes. OnDeviceChanged sets ScaleManager.Scale to 125. OnScaleChanged sees 125 against _currentScale 100 and calls EvaluateScale, which returns because _module is null. Then OnAfterRenderAsync computes scale 125, which differs from _currentScale 100, so it assigns 125 again. The manager already holds 125, so its setter probably raises no event for an unchanged value. In that case the page is never scaled, while the manager and everything reading it believe it is at 125.

The second case: the device scale is 100 (or a stored 0), and something else set the manager to 150 before the import. The first-render check compares 100 with _currentScale 100 and does nothing. ScaleAffectsPixels is set from getScaleAffectsPixels(100), so both the page and the flag describe 100 while the manager says 150.

The flag has a problem of its own. getScaleAffectsPixels takes the scale as an argument, so its answer depends on the scale. Yet it is only asked once, with the device's start-up scale. A later move from 125 to 100 calls clearScale and raises a layout change. ScaleAffectsPixels keeps the answer for 125, so listeners reacting to that layout change read a stale flag.

I want EvaluateScale to be the single place that brings the page and the flag in line with ScaleManager.Scale, and the first render to call it directly once the module exists. One option is to keep the assignment in OnAfterRenderAsync and count on the event. That fails whenever the value is already there. Another is to remember dropped changes in a pending field, but the manager already holds the latest value and EvaluateScale re-reads it anyway. So a direct call after the import is enough, and nothing has to be queued.

EvaluateScale gets a flag for the first pass. On that pass it runs even when ScaleManager.Scale equals _currentScale, because the flag must still be set then. At start-up with a device scale of 100 and no earlier change, nothing is applied but getScaleAffectsPixels(100) is still asked, as today. Otherwise, as now, it returns when nothing changed. When the scale did change it records _currentScale, calls clearScale or setScale, asks getScaleAffectsPixels with the applied scale, and only then raises the layout change, so listeners see the fresh flag. Because the method has a parameter now, OnScaleChanged passes a lambda to InvokeAsync instead of the method group. It also keeps its own skip when the reported scale matches _currentScale.

The first-render block keeps seeding the manager with the device scale when that differs from 100. It assigns the sanitised scale and skips the assignment when the manager already holds it. It no longer queries the flag itself, because the direct EvaluateScale call does that with whatever the manager holds. The assignment may raise ScaleChanged and run EvaluateScale inline up to its first await. That call sets _currentScale before awaiting, so the direct call that follows sees no change and only refreshes the flag. Either way setScale is called once.

Running the examples again: in the 125 case the direct call finds 125 against 100, calls setScale(125), sets the flag from getScaleAffectsPixels(125) and raises a layout change. In the 150 case it calls setScale(150) and asks the flag for 150. A later change from 125 to 100 calls clearScale, asks getScaleAffectsPixels(100) and then raises the layout change.

There are two edge cases to handle. EvaluateScale now awaits twice. Two calls can overlap, for example 125 then 150, each awaiting setScale. So the flag is only stored when the scale it was asked for is still _currentScale, and an older answer cannot overwrite a newer one. DisposeAsync can also clear _module while EvaluateScale is suspended between awaits. I take a local copy of the module at the start, so the second call does not dereference a null field. Before this change the method touched the module only once per run. The comments need updating too: the file header describes the old start-up order, the first-render comment still talks about comparing with _currentScale, and OnDeviceChanged should note that before the import it only updates the manager.

Tests with a fake script runtime should pin down the following. First, a ScaleChanged raised before the import, followed by a first render, must still produce setScale with that value. Second, a manager holding 150 with a device scale of 100 must produce setScale(150), not silence. Third, getScaleAffectsPixels must be asked with each newly applied scale, before the layout change is raised. Fourth, a first render with nothing to apply must still set the flag once and raise no layout change.

@@ -1,9 +1,11 @@
 /*
  * Applies the display scale percentage to the page through a JavaScript module and renders no
- * markup. After the first render it imports ScaleMonitor.js, asks the module whether the device's
- * scale affects pixels, and seeds IScaleManager with the device scale when that differs from 100.
+ * markup. After the first render it imports ScaleMonitor.js, seeds IScaleManager with the device
+ * scale when that differs from 100, and then applies whatever scale the manager holds, including
+ * changes raised before the import finished.
  * Device changes push the device's scale into the scale manager, whose ScaleChanged event leads to
- * EvaluateScale; that method calls setScale or clearScale and raises a layout change.
+ * EvaluateScale; that method calls setScale or clearScale, asks the module whether the applied
+ * scale affects pixels, and raises a layout change.
  * _currentScale records the last applied value so repeated events do nothing.
  */
 using Dorroza.Shell.Components;
@@ -60,15 +62,20 @@
                     "import", $"./_content/{AssemblyUtility.Name}/js/Components/ScaleMonitor.js");
 
                 // A zero or negative device scale falls back to 100. For example, a stored 0 gives
-                // 100, which equals _currentScale, so the scale manager is left alone.
+                // 100, so the scale manager is left alone and keeps any scale it already holds.
                 var scale = CurrentDevice.Settings.Scale > 0 ? CurrentDevice.Settings.Scale : 100;
-                ScaleManager.ScaleAffectsPixels = await _module.InvokeAsync<bool>("getScaleAffectsPixels", scale);
 
                 // Set the scale to the assigned device's scale but only if it differs to default
-                if (scale != _currentScale)
+                // and the scale manager does not hold it already
+                if (scale != 100 && scale != ScaleManager.Scale)
                 {
-                    ScaleManager.Scale = CurrentDevice.Settings.Scale;
+                    ScaleManager.Scale = scale;
                 }
+
+                // Changes raised before the import were dropped by EvaluateScale, and assigning an
+                // unchanged value may raise no event, so apply whatever the scale manager holds now.
+                // This pass also sets ScaleAffectsPixels when nothing needs applying.
+                await EvaluateScale(true);
             }
         }
 
@@ -107,6 +114,8 @@
             }
 
             // On device change, set the scale to the scale set on the device
+            // Before the module is imported this only updates the scale manager; the first render
+            // applies it.
             // A zero or negative device scale falls back to 100.
             var scale = CurrentDevice.Settings.Scale > 0 ? CurrentDevice.Settings.Scale : 100;
             if (scale != ScaleManager.Scale)
@@ -121,7 +130,7 @@
             // EvaluateScale runs on the component's dispatcher.
             if (scale != _currentScale)
             {
-                await InvokeAsync(EvaluateScale);
+                await InvokeAsync(() => EvaluateScale(false));
             }
         }
 
@@ -129,29 +138,50 @@
 
         #region Utilities
 
-        private async Task EvaluateScale()
+        private async Task EvaluateScale(bool firstPass)
         {
-            if (_module == null)
+            // A local copy keeps the later calls safe if disposal clears the field meanwhile.
+            var module = _module;
+            if (module == null)
             {
                 return;
             }
 
             // This re-reads ScaleManager.Scale rather than using the event argument. For example,
             // moving from 100 to 125 calls setScale with 125, and returning to 100 calls
-            // clearScale; either way listeners are told the layout changed.
-            if (ScaleManager.Scale != _currentScale)
+            // clearScale; either way listeners are told the layout changed. The first pass after
+            // the import also runs when nothing needs applying, so the pixel check is always made.
+            var scale = ScaleManager.Scale;
+            var changed = scale != _currentScale;
+            if (!changed && !firstPass)
             {
-                _currentScale = ScaleManager.Scale;
+                return;
+            }
+
+            if (changed)
+            {
+                _currentScale = scale;
 
                 if (_currentScale == 100)
                 {
-                    await _module.InvokeVoidAsync("clearScale");
+                    await module.InvokeVoidAsync("clearScale");
                 }
                 else
                 {
-                    await _module.InvokeVoidAsync("setScale", _currentScale);
+                    await module.InvokeVoidAsync("setScale", _currentScale);
                 }
+            }
 
+            // Whether the scale affects pixels depends on the scale itself, so it is asked again for
+            // every applied value. A newer scale applied meanwhile keeps its own answer.
+            var affectsPixels = await module.InvokeAsync<bool>("getScaleAffectsPixels", scale);
+            if (scale == _currentScale)
+            {
+                ScaleManager.ScaleAffectsPixels = affectsPixels;
+            }
+
+            if (changed)
+            {
                 LayoutService.InvokeLayoutChanged();
             }
         }
